The required documents text comes back as bare lines, one per entry, with nothing to show where an entry begins. When a long document name wraps on a phone screen, its second half looks like another document, and the user cannot easily tell how many papers to bring.

Let the caller choose how the entries are presented: plain as today, with a bullet in front of each, or numbered from 1 without gaps. Code that asks for nothing special must get exactly the text it gets now, and input that cannot be processed must still come back untouched.

GetRequiredDocs ends up with an array of pieces, drops the ones that are empty or whitespace, and writes each remaining piece trimmed on a line of its own. The line break is therefore the only thing that separates one document from the next in the returned string. That works while every name fits on one row. Once a label wraps a long name, a soft wrap and a real line end look the same, and the reader has to guess where the next document starts.

The result is probably bound to a label on a page, since the class sits among the view models, though I should still check where it is used. If so, the caller receives one finished string and has no good moment to mark the entries itself. It would have to split the string on newlines again, skip the empty tail after the last newline, and join everything back. The method already has each entry in hand at the point where it appends it, so that is the natural place for a marker.

I want three presentations: plain, bulleted and numbered. A boolean covers only two of them, and a free prefix string cannot count. A small enum nested in ValidationsUtils names the choices clearly, and nesting it keeps a new type name out of the shared namespace. The bullet and the text after a number become constants beside it, because this class is already where such fixed values are kept.

The existing one-argument GetRequiredDocs has to stay as it is for its callers. I could give it an optional second parameter, but that changes the method's signature, and anything passing the method as a delegate would stop compiling. A second overload taking the style avoids that, with the one-argument form handing over RequiredDocsStyle.Plain. The splitting and trimming then still exist only once, so the two forms cannot drift apart.

For the plain style the marker is an empty string, and an empty string joined to arr[i].Trim() is the same text that is appended today. If the pieces are "Passport copy", two spaces, and " Photo ", the present code returns "Passport copy" and "Photo" on two lines, each followed by a newline. Plain keeps returning exactly that. Bulleted returns the same two lines, each starting with the bullet character and a space.

Numbering is where a mistake is easy to make. The loop index also counts blank pieces, so using i + 1 would label the example "1. Passport copy" and "3. Photo", which suggests that a document is missing. I need a separate counter that goes up only inside the branch that appends a line. With it the same pieces give "1. Passport copy" and "2. Photo", and the last number equals the number of documents, which is what the user wants to know.

The marker must go on after the clean-up, not before. Tabs and leftover single br tags are removed from the text ahead of the split, and each piece is trimmed only when it is appended. Putting the marker in front of the trimmed piece gives every entry exactly one space between marker and text, whatever whitespace the source had. A piece that contained a single br tag is still one entry, so it gets one marker and not two.

The failure path needs a decision too. On any exception the catch block returns docs as it came in, and a null argument takes that path. I leave that alone for every style, because there is no reliable list of entries to mark at that point, and a bullet in front of raw text would claim otherwise. Null therefore still gives null, and an empty string still gives an empty string, since no piece survives the blank check. The comment in the catch block should say that no marker is added there.

The choice of marker fits in a short private helper with a switch on the style. Its default branch returns the empty string, so Plain and any undefined enum value produce unmarked lines instead of an exception. One limit I accept: if the source text already carries its own bullets or numbers, asking for a style doubles them. Guessing at existing markers risks eating a document name that really begins with a digit, so such a caller should stay with the plain style.

A test should pin down that the one-argument call and the Plain style return identical strings for text with blank entries and stray whitespace. It should check that Numbered runs 1, 2, 3 across a blank entry in the middle, which is the case an index-based count gets wrong. It should also check that Bulleted marks every line exactly once, that no marker appears for input made up only of blanks, and that null comes back as null in all three styles. The summary at the top of the class file needs a few words about the markers as well, so that it still describes all the method can return.

@@ -1,7 +1,7 @@
 /*
  * Gathers validation limits as public constants and compiled patterns as static regexes, plus
  * GetRequiredDocs, which turns text broken up with br tags into one trimmed line per non-blank
- * entry.
+ * entry, led by a bullet or a running number when the caller asks for one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +11,23 @@
 {
 	public class ValidationsUtils
 	{
+		/// <summary>
+		/// How GetRequiredDocs presents the entries it finds.
+		/// </summary>
+		public enum RequiredDocsStyle
+		{
+			/// <summary>The trimmed entry alone.</summary>
+			Plain,
+			/// <summary>A bullet in front of each entry.</summary>
+			Bulleted,
+			/// <summary>A running number, starting at 1, in front of each entry.</summary>
+			Numbered
+		}
+
+		// required docs markers
+		public const string REQUIRED_DOCS_BULLET = "\u2022 ";
+		public const string REQUIRED_DOCS_NUMBER_SUFFIX = ". ";
+
 		// field lengths
 		public const int MAX_MOBILE_LENGTH = 7;
 
@@ -52,7 +69,19 @@
 		public const int MAX_PROSECUTOR_ID_LENGTH = 10;
 		public const int MAX_APPEAL_DAYS = 15;
 		public const long MAX_ATTACHMENTS_SIZE = (10000000);//10 Mega
+
+		/// <summary>
+		/// Returns the entries of docs one per line, without any marker.
+		/// </summary>
 		public static string GetRequiredDocs(string docs)
+		{
+			return GetRequiredDocs(docs, RequiredDocsStyle.Plain);
+		}
+
+		/// <summary>
+		/// Returns the entries of docs one per line, each led by the marker that style asks for.
+		/// </summary>
+		public static string GetRequiredDocs(string docs, RequiredDocsStyle style)
 		{
 			string result = null;
 			try
@@ -65,6 +94,7 @@
 				result = Regex.Replace(result, @"<br>", ""); // remove remaining line breaks
 				var arr = Regex.Split(result, Environment.NewLine);
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				int entryNumber = 0;
 				for (int i = 0; i < arr.Length; i++)
 				{
 					// IsNullOrWhiteSpace already covers the empty case; blank pieces are dropped,
@@ -72,7 +102,10 @@
 					// them, each followed by a newline.
 					if (!String.IsNullOrWhiteSpace(arr[i]) && !String.IsNullOrEmpty(arr[i]))
 					{
-						sb.AppendLine(arr[i].Trim());
+						// Counted here and not taken from i, so that dropped pieces leave no gap
+						// in the numbers.
+						entryNumber++;
+						sb.AppendLine(GetEntryMarker(style, entryNumber) + arr[i].Trim());
 					}
 				}
 				return sb.ToString();
@@ -80,10 +113,23 @@
 			catch
 			{
 				// Any exception, such as Regex.Replace rejecting a null docs, returns the input
-				// unchanged.
+				// unchanged, without markers in any style.
 				result = docs;
 			}
 			return result;
 		}
+
+		private static string GetEntryMarker(RequiredDocsStyle style, int entryNumber)
+		{
+			switch (style)
+			{
+				case RequiredDocsStyle.Bulleted:
+					return REQUIRED_DOCS_BULLET;
+				case RequiredDocsStyle.Numbered:
+					return entryNumber + REQUIRED_DOCS_NUMBER_SUFFIX;
+				default:
+					return "";
+			}
+		}
 	}
 }
